Switching between the two pages of this tab control is wasteful and sometimes gives no response. The first button builds a complete new base settings page on every click, even when one is already open, and throws the spare away. The second button does nothing at all when its page has not been opened, so it looks broken. Switching is also skipped when the host panel sits inside another container on the form.

Build the base page only when it is missing, tell the user when the second page is not open yet, and make switching work with a nested panel.

The two buttons are meant to behave like tabs over a shared panel named panelSub, with CheckControl doing the switch for both. The awkward part is its contract: it takes a finished Control, so the caller has to produce one before anyone knows whether it is needed. The first button therefore constructs a UBaseSet, names it, docks it and hands it over, and only at the very end does CheckControl ask whether the panel already has a child with that name.

On a first click that works out. With an empty panel, the name "ucDesign" is not found, the loop has nothing to visit and the new control is added. On a second click the panel already holds "ucDesign", so the loop fills and shows that child, the final ContainsKey test fails, and the second UBaseSet is simply dropped. It has no parent, and nothing here disposes it, so whatever its constructor allocates waits for the garbage collector. Five clicks mean five constructions and one page in use.

I want construction to happen inside the switch, at the point where the page is known to be missing. The direct way is to let CheckControl accept a Func<Control> in place of the control. With an empty panel the delegate runs once and its result is added. On the second click the lookup finds the existing child and the delegate is never invoked, so five clicks give one construction.

The alternative the code suggests is to test for "ucDesign" in btn_base_Click before building. That would repeat the panel lookup in the handler and leave two places deciding whether a page exists. Disposing the unused instance afterwards would cure the leftover object but still pay for building it. Keeping a UBaseSet in a field is no better, because the panel already owns the page and a field could point at one that has since been removed from it.

The second button has the opposite problem. It passes null for "ucDVDesign", meaning it only reveals an existing page. If the panel holds only "ucDesign", the null check returns early and the user sees nothing happen. The page is probably added by other code once there is something to describe, so building an empty one here would be guesswork. What is missing is an answer, so CheckControl should return whether it switched, and btn_desc_Click should show a short message when it did not.

That message has to be true in every case that yields false. There are two: no usable panel on the form, and no page with no way to build one. The wording I choose, that the page has not been opened yet, holds for both. The first button ignores the result, because its delegate always supplies a page and the only false case left is a missing panel, where it is silent today. The header comment says this handler also runs on load, and I do not want a new popup during form opening.

The panel lookup contradicts itself. The guard uses ContainsKey on the form's Controls, which sees direct children only, while the next line uses Find with the recursive flag set. If panelSub sits inside a split container or a layout panel, the guard returns before Find gets a chance. I use the recursive search alone and take the first Panel it yields, or null. Find looks at the direct children before descending, so a form that works now keeps getting the same panel. A control of that name that is not a Panel is passed over, where a direct one hits an invalid cast today.

The lookup of the page deserves the same treatment. ContainsKey ignores case, but the loop compares item.Name to name exactly. A child called "UCDesign" would count as present for the first and as a stranger for the second: the loop would hide it, the add would be skipped, and the panel would end up blank. Such a name is unlikely, but fetching the child once through the string indexer and comparing references afterwards removes the disagreement. If two children ever shared a name, only the first would be shown.

Order matters once the delegate runs inside CheckControl. Today a UBaseSet constructor that throws does so before the panel is touched, so the current page stays on screen. I keep that by building the page before the loop that hides the others. The exception then travels out through CheckControl into the catch in btn_base_Click, as a constructor failure already does.

With the page in hand, the loop has one job, which is to hide everything else. Take a panel with "ucDesign" showing and "ucDVDesign" hidden, and a click on the second button. At present the loop hides the first and fills the second as it meets them. In the new form it sets "ucDesign" to Dock None and invisible, skips the page reference, and afterwards sets "ucDVDesign" to Fill and visible. The outcome is the same. A freshly built page takes the other branch and is added with the Dock its builder gave it.

The names "ucDesign" and "ucDVDesign" are strings that other code probably uses to find or add these pages, so their values must not move. I put each into a private constant, since the first one is needed both for the lookup and for naming the built control, and a mismatch there would bring back a new page on every click. LQBFunction creates this control with a plain new ULQBTab(), and the constructor keeps its signature, so that caller is unaffected.

One thing still to check is whether the UBaseSet constructor has a side effect that someone relies on at each click, such as refreshing shared data. It is probably not the case, since the extra instances never reach the screen, but it is the one thing that rare construction could alter. The sale system check ahead of the switch still runs on every click.

A test should host the control on a form with a panelSub and click the first button twice, then assert that the panel has exactly one child named "ucDesign" and that it is the same instance both times. A second case puts panelSub inside another container and expects the page to appear. A third holds both pages and checks that each button leaves exactly one of them visible with Dock Fill. The last clicks the second button with only "ucDesign" present and expects the message, with "ucDesign" still visible and filled.

@@ -2,9 +2,10 @@
  * A user control with two buttons that choose which child control is shown in the hosting form's
  * "panelSub" panel. On load it reads three system options; if all are empty it shows a message and
  * closes the form, otherwise it runs the first button's handler. That handler requires the
- * "ramoSaleSystem" option to be "DH", builds a UBaseSet and passes it to CheckControl.
- * CheckControl shows the panel child with the given name, hides the rest and adds the new control
- * only when no child has that name.
+ * "ramoSaleSystem" option to be "DH" and tells CheckControl how to build a UBaseSet.
+ * CheckControl shows the panel child with the given name and hides the rest. It builds and adds a
+ * new control only when no child has that name, and reports whether the page could be shown.
+ * The second button never builds its page; it shows a message when that page is not open yet.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public partial class ULQBTab : UserControl
     {
+        // Names of the two pages inside "panelSub".
+        private const string BasePageName = "ucDesign";
+        private const string DescPageName = "ucDVDesign";
+
         public ULQBTab()
         {
             InitializeComponent();
@@ -37,13 +42,12 @@
                     return;
                 }
 
-                var n = "ucDesign";
-                var uDesign = new UBaseSet();
-                uDesign.Name = "ucDesign";
-                uDesign.Dock = DockStyle.Fill;
-                // If the panel already holds a child named "ucDesign", that child is shown and
-                // this new instance is not added.
-                CheckControl(n, uDesign);
+                // The UBaseSet is built only if the panel does not hold this page yet.
+                CheckControl(BasePageName, () => new UBaseSet
+                {
+                    Name = BasePageName,
+                    Dock = DockStyle.Fill
+                });
             }
             catch (Exception ex)
             {
@@ -51,47 +55,62 @@
             }
         }
 
-        private void CheckControl(string name, Control uControl)
+        // Brings the page with the given name to the front of "panelSub". createPage is called only
+        // when the panel has no such page; it may be null for a page that is never built here.
+        // Returns false, with the panel left as it was, when there is nothing to show.
+        private bool CheckControl(string name, Func<Control> createPage)
         {
-            // ContainsKey looks only at the form's direct children, while Find below searches
-            // nested ones too, so "panelSub" must sit directly on the form.
-            if (!this.FindForm().Controls.ContainsKey("panelSub"))
+            // The search covers nested containers too, so "panelSub" may sit anywhere on the form.
+            var uc = this.FindForm().Controls.Find("panelSub", true).OfType<Panel>().FirstOrDefault();
+            if (uc == null)
             {
-                return;
+                return false;
             }
-            var uc = (Panel)this.FindForm().Controls.Find("panelSub", true).First();
-            // With a null control, nothing changes unless a child with this name already exists.
-            if (uControl == null && !uc.Controls.ContainsKey(name))
+
+            var page = uc.Controls[name];
+            var isNew = page == null;
+            if (isNew)
             {
-                return;
+                if (createPage == null)
+                {
+                    return false;
+                }
+                // Built before anything is hidden, so a failure here keeps the current page.
+                page = createPage();
             }
-            // For example, with children ucDesign and ucDVDesign and name "ucDVDesign", ucDVDesign
-            // is filled and shown, and ucDesign is hidden with Dock None.
+
+            // The loop only hides. For example, with children ucDesign and ucDVDesign and name
+            // "ucDVDesign", ucDesign is hidden with Dock None and ucDVDesign is shown further down.
             foreach (Control item in uc.Controls)
             {
-                if (item.Name == name)
+                if (item == page)
                 {
-                    item.Dock = DockStyle.Fill;
-                    item.Visible = true;
                     continue;
                 }
                 item.Dock = DockStyle.None;
                 item.Visible = false;
             }
-            // The add comes after the loop, so a newly added control keeps the Dock and visibility
-            // its caller set.
-            if (!uc.Controls.ContainsKey(name))
+            if (isNew)
             {
-                uc.Controls.Add(uControl);
+                // A newly built page keeps the Dock and visibility its builder set.
+                uc.Controls.Add(page);
             }
+            else
+            {
+                page.Dock = DockStyle.Fill;
+                page.Visible = true;
+            }
+            return true;
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            var n = "ucDVDesign";
             // Passing null means this button only reveals an existing "ucDVDesign" child and never
-            // creates one.
-            CheckControl(n, null);
+            // creates one, so the user is told when there is none.
+            if (!CheckControl(DescPageName, null))
+            {
+                MessageBox.Show("该页面尚未打开");
+            }
         }
 
         private void ULQBTab_Load(object sender, EventArgs e)
